Every warning and error that Unity logs is sent to the collector marked as a crash, at a fixed level, while ordinary log output can never be sent. A game whose plugins warn a lot cannot quiet them, and one that wants its plain output collected has no way to ask for it. Let the game choose, for each Unity log type, the level its captured messages are reported with, or that they are not reported at all. Plain output, once chosen, must not be marked as a crash. A game that chooses nothing must see the same reports as today.

The Unity callback, unity3dHandleException, decides everything with a chain of four comparisons on the log type. Exceptions go out as FATAL, asserts as ASSERT, errors as ERROR and warnings as WARN, and each branch first sets the logType field to CRASH. A message of type LogType.Log matches no branch, so it is silently left out. The level names and the choice of which types count are literals inside those branches, and nothing outside the handler can influence them.

That hurts in two directions. Warnings are often produced by code the game does not own, and each one that passes the duplicate check becomes a report marked CRASH, so a noisy plugin makes the collected data look far worse than the game is. Going the other way, a team chasing a problem in the field may want its ordinary log output collected for a while, and today it would have to rewrite each logging call to go through the manager instead.

Both needs come down to one question: for this log type, which level, if any? A small table answers it directly. I hold it as unityLogLevels, a dictionary from LogType to level name, filled with the four pairs the branches express now. A type without an entry is not reported, which is precisely the position LogType.Log is in today. The handler then looks a level up instead of knowing it.

A single on and off switch for warnings would be smaller, but it covers only half the need and invites another switch for errors, and another for plain output. A minimum severity is the other obvious shape. It does not fit well, because it forces an order on types where a game may reasonably want plain output and exceptions but no warnings. It would also leave open whether it applies to reports the game sends on purpose. The table touches captured Unity messages only.

I also considered filtering inside exceptionReport, since the handlers and the level methods all lead there. That is too late for this purpose. By then the handler has already changed the shared logType field, and the function no longer knows whether the message was captured or sent deliberately. It is also what the offline queue calls when it resends saved records, using the stored type, so a filter there could discard something that was accepted earlier. Deciding in the callback keeps all of that out of the picture.

The order of the duplicate check matters. At present IsDuplication is called for every message, including plain output that is then ignored, and despite its name a true result means the report may go ahead. If I looked up the level first, ignored messages would no longer reach that check, and whatever it remembers could differ even for a game that configures nothing. So the check stays first and the lookup comes after it.

There is a consequence to accept: a type that has been switched off still passes through the duplicate check. If it is switched on again later, an identical message may be judged as already seen. How long that lasts depends on the duplicate handler, which still has to be checked. I think it is tolerable, because it is how plain output behaves already and it only concerns exact repeats.

Take a warning with the text "Shader missing" that passes the duplicate check. Under the present lines logType becomes CRASH and exceptionReport receives "WARN" and the text. With the table untouched, the lookup yields "WARN" and the same two calls follow with the same values. After SetUnityLogLevel(LogType.Warning, null) the lookup finds nothing and the handler returns before it touches logType, so an ignored warning cannot leave a CRASH mark behind either.

Now take plain output, "Level 3 loaded". Today it passes or fails the duplicate check and then nothing happens whatever the result. After SetUnityLogLevel(LogType.Log, "INFO") it reaches exceptionReport with "INFO" and the text. Marking that as CRASH would be plainly wrong, and leaving logType alone would let an older value ride along, so for this one type the handler removes the field. The other types keep the CRASH mark whatever level they are given, since the level and the mark are separate facts about a report.

The stack trace rule stays tied to the log type, not to the level. Exceptions and asserts pass the condition twice and then the trace; errors, warnings and now plain output pass only the condition. If a game lowers exceptions to ERROR, it should not lose the trace by doing so, and raising warnings to FATAL should not suddenly turn them into dumps. Whoever changes the level is changing how severe the message is considered, nothing more.

Levels arrive as strings because that is how this class names them everywhere, so a misspelled one has to be caught. SetUnityLogLevel accepts only the six names in REPORT_LEVELS and otherwise returns false and leaves the table as it was, matching the way Init signals failure with a bool. The comparison is exact, so "warn" is refused. INIT is deliberately absent: it is the word Init uses to open a session, and a captured message must never do that. Null is the way to switch a type off, and GetUnityLogLevel gives null back for a type that is off.

Timing needs no special care. The table is static and exists before any callback is registered, so a game can choose levels ahead of LogNCrash.Initialize, which calls Init, or change them at any moment afterwards. One interaction does deserve a comment: when the network is unreachable, Init writes its own line with UnityEngine.Debug.Log after the callback is in place. With plain output switched on, that line can be captured too. That is honest behaviour for a type the game asked for, so I document it and do not special-case it.

There is a related risk in capturing plain output. If code that runs while a report is being made logs something itself, the callback could in principle feed on its own output. The same is already possible with warnings, and the duplicate check probably stops a repeating message, but I want that confirmed before anyone recommends the setting widely. Keeping it off by default means no existing game is exposed. The LogNCrash class that games mostly call gains no matching method here; the manager is public and reachable through Instance, so a wrapper can follow separately.

Tests should first pin the untouched table: all four types with their level, the CRASH mark and the presence or absence of a trace, and plain output producing nothing. After that come a type switched off, which must leave logType as it was, and plain output at INFO, which must clear an earlier CRASH. The setter needs a refused "INIT" and a refused "warn" that both leave the previous level readable, and an exception moved to ERROR that still carries its trace. Because the table is shared by the whole process, each test has to put back the levels it changes.

@@ -6,6 +6,7 @@
  * properties plus the shared custom and system field tables, and either writes the report to
  * LogNCrashQueue when offline or sends it. The logType system field is shared state: each caller
  * sets or removes it just before reporting, and the payload takes its value at that moment.
+ * Which messages logged by Unity are reported, and with which level, is held in unityLogLevels.
  */
 using System;
 using System.Text;
@@ -44,6 +45,23 @@
         /// </summary>
         private static string logVersion = "v2";
 
+        /// <summary>
+        /// The level names a captured Unity message may be reported with.
+        /// </summary>
+        private static readonly string[] REPORT_LEVELS = { "DEBUG", "INFO", "WARN", "ERROR", "ASSERT", "FATAL" };
+
+        /// <summary>
+        /// Level of the report made for each captured Unity log type. A type without an entry is
+        /// not reported, which is the default for LogType.Log.
+        /// </summary>
+        private static readonly Dictionary<LogType, string> unityLogLevels = new Dictionary<LogType, string>
+        {
+            { LogType.Exception, "FATAL" },
+            { LogType.Assert, "ASSERT" },
+            { LogType.Error, "ERROR" },
+            { LogType.Warning, "WARN" }
+        };
+
         public static LogNCrashManager Instance
         {
             get
@@ -76,14 +94,16 @@
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // Unhandled exceptions of the AppDomain go to onUnresolvedExceptionHandler, while the
-            // Unity log callback below receives the messages Unity itself logs.
+            // Unity log callback below receives the messages Unity itself logs and reports the
+            // types that have a level in unityLogLevels; levels may be set before or after Init.
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(onUnresolvedExceptionHandler);
 
             Application.RegisterLogCallback(unity3dHandleException);
 
             // The handlers stay registered when this check fails, so later errors are still caught
             // and queued to disk while offline; only the INIT report and the true result are
-            // skipped.
+            // skipped. When LogType.Log has been given a level, the line logged here can itself be
+            // captured like any other plain message.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 UnityEngine.Debug.Log("LogNCrash Initialize Failed. (Application.internetReachability == NetworkReachability.NotReachable)");
@@ -126,31 +146,29 @@
         // Unity3D Exception 
         private static void unity3dHandleException(string condition, string stackTrace, LogType type)
         {
-            // Messages of type LogType.Log match no branch and are not reported.
+            // Every message goes through the duplicate check, also those of a type that is not
+            // reported.
             if (LogNCrashExceptionHandler.Instance.IsDuplication(condition, stackTrace))
             {
+                string level;
+
+                // Leaves before logType is touched, so an ignored message has no effect on later
+                // reports.
+                if (!unityLogLevels.TryGetValue(type, out level))
+                    return;
+
+                // Plain log output is not a crash, so it is sent without a logType.
+                if (type == LogType.Log)
+                    Instance.RemoveSystemField("logType");
+                else
+                    Instance.AddSystemField("logType", "CRASH");
+
                 // Exceptions and asserts carry Unity's stack trace and so take the crash-dump
-                // path; errors and warnings send only the condition text.
-                if (type == LogType.Exception)
-                {
-                    Instance.AddSystemField("logType", "CRASH");
-                    Instance.exceptionReport("FATAL", condition, condition, stackTrace);
-                }
-                else if (type == LogType.Assert)
-                {
-                    Instance.AddSystemField("logType", "CRASH");
-                    Instance.exceptionReport("ASSERT", condition, condition, stackTrace);
-                }
-                else if (type == LogType.Error)
-                {
-                    Instance.AddSystemField("logType", "CRASH");
-                    Instance.exceptionReport("ERROR", condition);
-                }
-                else if (type == LogType.Warning)
-                {
-                    Instance.AddSystemField("logType", "CRASH");
-                    Instance.exceptionReport("WARN", condition);
-                }
+                // path, whatever their level; the other types send only the condition text.
+                if (type == LogType.Exception || type == LogType.Assert)
+                    Instance.exceptionReport(level, condition, condition, stackTrace);
+                else
+                    Instance.exceptionReport(level, condition);
             }
         }
 
@@ -302,6 +320,38 @@
         public void RemoveAllSystemFields()
         {
             LogNCrashSystemField.Instance._removeAll();
+        }
+
+        /// <summary>
+        /// Chooses how captured messages of one Unity log type are reported: with the given level,
+        /// or not at all when level is null. Returns false and changes nothing when level is not
+        /// one of REPORT_LEVELS. Reports made through the level methods or the AppDomain handler
+        /// are not affected.
+        /// </summary>
+        public bool SetUnityLogLevel(LogType type, string level)
+        {
+            if (level == null)
+            {
+                unityLogLevels.Remove(type);
+                return true;
+            }
+
+            // INIT is refused here as well, because a report of that type opens a session.
+            if (Array.IndexOf(REPORT_LEVELS, level) < 0)
+                return false;
+
+            unityLogLevels[type] = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a Unity log type that is not reported.
+        /// </summary>
+        public string GetUnityLogLevel(LogType type)
+        {
+            string level;
+            unityLogLevels.TryGetValue(type, out level);
+            return level;
         }
 
         /// <summary>
